How fast the pillars lengthen is fixed in code. Both pillars always start at height 5 and gain 0.3 whenever movePillar runs at score 2, 4, 6, 7, 8, 9, 10, 11, 13 or 15. The rule is written out as ten identical blocks. Trying a different difficulty curve means editing and recompiling the script, and the copied blocks are easy to get out of step.

The starting height, the amount added at each step and the scores that trigger growth should be set from the inspector. With the defaults left as they are, the game should play exactly as it does now.

Today the difficulty ramp lives in movePillar as ten if statements. Each compares newScore to one literal: 2, 4, 6, 7, 8, 9, 10, 11, 13 or 15. Each then adds new Vector3(0,0.3f,0) to the localScale of both pillarLeft and pillarRight. Start fixes the initial scale at new Vector3(0.6f,5f,2f) for both pillars. So the starting height, the step size and the schedule are all constants. The schedule is spread over ten copies of the same two lines.

This is why tuning is awkward. Anyone who wants the ramp to start later, grow faster or stop at another score has to edit the script and keep the copies consistent. Nothing in the class lets a scene carry its own curve. The class is a MonoBehaviour that already exposes yMin and yMax as public fields, so the natural home for these settings is the inspector too.

I will add three public fields next to yMin and yMax. The first is growScores, an int array that defaults to the ten scores the code checks today. The second is growStep, a float that defaults to 0.3f. The third is startHeight, a float that defaults to 5f. Start will build both scales as new Vector3(0.6f, startHeight, 2f). The x and z components stay 0.6 and 2 as they are now.

The ten blocks become one loop over growScores. When newScore equals an entry, the loop calls a small private helper, growPillars, and stops. growPillars adds new Vector3(0, growStep, 0) to both pillars' localScale, the same operation each block performs now, only with a configurable amount.

There is another way the code itself suggests. I could keep the if chain and only swap the literal 0.3f for growStep. That would make the step tunable but leave the schedule hard-coded, and the schedule is the part most worth changing. A switch with fall-through cases has the same problem. A list of scores captures exactly what the chain expresses, in one place. It also removes the risk of changing one copy and forgetting its twin.

The break after the first match matters. In the present code each score appears in exactly one block, so one call grows the pillars at most once, by 0.3. If a designer accidentally lists a score twice, the loop without a break would grow twice per call. That is a behaviour the old code could not produce, and it would surprise anyone reading the array as a set of scores. With the break, a duplicate entry is harmless.

The timing rules stay as they are. movePillar still reads newScore, which Update copies from GameController.score. Growth therefore still tracks the score as of the last Update. Growth is also still per call, not per score change. If movePillar runs twice while the score sits at a listed value, the pillars grow twice, exactly as each old block would fire twice. The comment above the growth code already says "each call", so I keep that wording. I update the numbers in it to refer to the defaults. The file header says movePillar grows both pillars "at certain scores". I rephrase it to point at the inspector-set scores so it stays accurate. The repositioning code after the growth, with Random.Range(yMin,yMax) and the tag checks on "PillarRight" and "PillarLeft", is untouched.

Start behaves differently for the new fields than for the existing ones. Start deliberately overwrites yMin and yMax with -3 and 4.5, whatever the inspector holds, and I leave that as it is. The new startHeight is read in Start rather than overwritten, otherwise it would not be an option at all. Existing scenes that serialized this component before the fields existed should probably pick up the field initializers, because Unity keeps the initializer value when a field is missing from saved data. Those scenes therefore get 5, 0.3 and the ten-score list. The setup code that builds the pillars in code assigns pillarLeft, pillarRight and the controller's tag and nothing else, so it also gets the defaults.

Here are two worked examples. With the defaults, suppose movePillar("PillarLeft") runs while newScore is 2 and the pillars are at height 5. Under the present lines the newScore == 2 block adds 0.3, giving 5.3, and then the right pillar moves. Under the new lines the loop finds 2 in growScores, growPillars adds growStep of 0.3, and the height again becomes 5.3. Now suppose the designer sets growScores to {3, 6}, growStep to 0.5 and startHeight to 4. A call at score 3 takes the pillars from 4 to 4.5 under the new lines. Under the present lines the same call at score 3 matches no block, so the height stays at whatever Start set, which is always 5.

The defaults yield the same full ramp as before. With one call at each of the ten scores, the height rises from 5 by ten steps of 0.3 to 8. The rewritten comment states this relative to the defaults. An empty growScores array simply means the pillars never grow, which is a reasonable way to switch the ramp off. A negative growStep would shrink the pillars and could drive the height below zero. I leave that to the designer rather than clamp it, because the old code had no bounds either and a clamp would be a separate feature.

A test should pin down three things. First, with default settings, a call at each of 2, 4, 6, 7, 8, 9, 10, 11, 13 and 15 leaves both pillars at a y scale of about 8, and a call at 3, 5, 12 or 14 changes nothing. Second, a custom growScores and growStep are honoured, and a score listed twice grows the pillars only once per call. Third, startHeight sets both pillars' y scale in Start while x stays 0.6 and z stays 2. It is also worth asserting that the repositioning still moves only the opposite pillar, so the loop does not disturb the tag handling.

No caller has to change. movePillar keeps its name and its single string parameter, so the calls with "PillarLeft" and "PillarRight" compile and behave as before. The public fields pillarLeft, pillarRight, yMin and yMax keep their names, and growPillars is private, so nothing outside the class depends on it.

@@ -1,7 +1,8 @@
 /*
  * Repositions and lengthens the two pillars. Update copies the shared score from GameController
- * every frame. movePillar takes the tag of one pillar, grows both pillars at certain scores and
- * then moves the other pillar to a random height on its own side.
+ * every frame. movePillar takes the tag of one pillar, grows both pillars when the score is one of
+ * the growth scores set in the inspector and then moves the other pillar to a random height on its
+ * own side.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 
 	public float yMin = -4.5f;
 	public float yMax = 4.5f;
+
+	// Scores at which each movePillar call lengthens both pillars, and by how much.
+	public int[] growScores = {2, 4, 6, 7, 8, 9, 10, 11, 13, 15};
+	public float growStep = 0.3f;
+	// Height both pillars get in Start.
+	public float startHeight = 5f;
 	private GameController gameController;
 
 	private float x = 5.25f;
@@ -25,8 +32,8 @@
 		yMin = -3f;
 		yMax = 4.5f;
 
-		pillarLeft.transform.localScale = new Vector3(0.6f,5f,2f);
-		pillarRight.transform.localScale = new Vector3(0.6f,5f,2f);
+		pillarLeft.transform.localScale = new Vector3(0.6f,startHeight,2f);
+		pillarRight.transform.localScale = new Vector3(0.6f,startHeight,2f);
 
 		newScore = 0;
 	}
@@ -44,67 +51,17 @@
 	public void movePillar(string tag)
 	{
 
-		// Each call made while the score is 2, 4, 6, 7, 8, 9, 10, 11, 13 or 15 adds 0.3 to both
-		// heights. With one call at each of those scores, the height grows from 5 to 8 over the
-		// ten steps.
-		if(newScore == 2)
+		// Each call made while the score is one of growScores adds growStep to both heights.
+		// With the defaults (scores 2, 4, 6, 7, 8, 9, 10, 11, 13, 15, step 0.3, start height 5)
+		// and one call at each of those scores, the height grows from 5 to 8 over the ten steps.
+		// A score listed twice still grows the pillars only once per call.
+		foreach(int growScore in growScores)
 		{
-			pillarLeft.transform.localScale += new Vector3(0,0.3f,0);
-			pillarRight.transform.localScale += new Vector3(0,0.3f,0);
-		}
-
-		if(newScore == 4)
-		{
-			pillarLeft.transform.localScale += new Vector3(0,0.3f,0);
-			pillarRight.transform.localScale += new Vector3(0,0.3f,0);
-		}
-
-		if(newScore == 6)
-		{
-			pillarLeft.transform.localScale += new Vector3(0,0.3f,0);
-			pillarRight.transform.localScale += new Vector3(0,0.3f,0);
-		}
-
-		if(newScore == 7)
-		{
-			pillarLeft.transform.localScale += new Vector3(0,0.3f,0);
-			pillarRight.transform.localScale += new Vector3(0,0.3f,0);
-		}
-
-		if(newScore == 8)
-		{
-			pillarLeft.transform.localScale += new Vector3(0,0.3f,0);
-			pillarRight.transform.localScale += new Vector3(0,0.3f,0);
-		}
-
-		if(newScore == 9)
-		{
-			pillarLeft.transform.localScale += new Vector3(0,0.3f,0);
-			pillarRight.transform.localScale += new Vector3(0,0.3f,0);
-		}
-
-		if(newScore == 10)
-		{
-			pillarLeft.transform.localScale += new Vector3(0,0.3f,0);
-			pillarRight.transform.localScale += new Vector3(0,0.3f,0);
-		}
-
-		if(newScore == 11)
-		{
-			pillarLeft.transform.localScale += new Vector3(0,0.3f,0);
-			pillarRight.transform.localScale += new Vector3(0,0.3f,0);
-		}
-
-		if(newScore == 13)
-		{
-			pillarLeft.transform.localScale += new Vector3(0,0.3f,0);
-			pillarRight.transform.localScale += new Vector3(0,0.3f,0);
-		}
-
-		if(newScore == 15)
-		{
-			pillarLeft.transform.localScale += new Vector3(0,0.3f,0);
-			pillarRight.transform.localScale += new Vector3(0,0.3f,0);
+			if(newScore == growScore)
+			{
+				growPillars();
+				break;
+			}
 		}
 
 
@@ -126,4 +83,12 @@
 			Debug.Log("After moving R: "+pillarRight.transform.position);
 		}
 	}
+
+	// Lengthens both pillars by growStep.
+	private void growPillars()
+	{
+		Vector3 step = new Vector3(0,growStep,0);
+		pillarLeft.transform.localScale += step;
+		pillarRight.transform.localScale += step;
+	}
 }
